On a 3G (WCDMA) connection, the signal-strength log line carries only the network type and the overall level. The ASU and dBm values that LTE, CDMA and GSM connections get are missing, even when the phone is registered on a WCDMA cell. That leaves 3G entries too coarse to compare with the others. When the current network is any UMTS or HSPA variant, registered WCDMA cells should contribute their ASU and dBm values in the same format the other cells use. Lines for LTE, CDMA and GSM cells should stay as they are.

The listener's whole purpose is to turn a signal-strength update into one log line for PMonLog, with the network type, the level, and the ASU and dBm values of registered cells. Inside the registered-cell check, the code decides by cell class what to append. The comment there spells out the rule: CDMA and LTE cells count only when they match the current network type, and GSM cells count regardless. WCDMA is in neither group, so a registered WCDMA cell passes the check and then adds nothing.

The cause is simply a missing case. Android describes 3G cells of the UMTS family with their own class, CellInfoWcdma, which is a sibling of CellInfoGsm and not a subclass of it. The GSM test therefore does not catch such a cell by accident. Its signal-strength object offers the same AsuLevel and Dbm properties that the GSM and LTE branches already read, so the data is available and is just not being used.

Take a phone with network type Hspap and level 3, registered on a WCDMA cell that reports asu 10 and dBm -93. Today the line is "NetworkType = Hspap, SignalLevel = 3" and stops there. With the new branch it becomes "NetworkType = Hspap, SignalLevel = 3, asu = 10, dBm = -93". That is the shape the comment already gives for LTE, so whatever reads these lines should probably need no new parsing rule for the pair.

The matching rule needs some thought. I could report WCDMA cells regardless of network type, as is done for GSM, but then a WCDMA cell registered alongside an LTE one would put a second pair of values on an LTE line, with nothing to say which pair belongs to which cell. Following the CDMA and LTE rule keeps existing lines for other networks unchanged. With network type Lte and the same WCDMA cell, the new condition is false, the cell falls through to the GSM test, fails that as well, and contributes nothing, exactly as now.

A single equality test, as one might write for LTE, is not enough here. One WCDMA cell can be used under Umts, Hsdpa, Hsupa, Hspa or Hspap, and the reported type can move between them with the data connection while the phone stays on the same cell. Comparing with Umts alone would leave out most real 3G connections and make the values come and go. I want all five accepted, and a small private predicate with a switch says that more clearly than five comparisons packed into the branch condition. It is static because it depends only on its argument.

The edges are modest. Several registered WCDMA cells, for instance on a phone with two SIMs, each append their own pair, which is what the GSM branch does for GSM cells. An unregistered WCDMA neighbour stays out because the registration check sits in front of every branch. An unknown network type goes to the default case and gives false, so no WCDMA values are attached to a connection the platform cannot name. I leave newer radio types alone, since their cell classes need a more recent platform level and that has to be checked against the project's target first.

Two comments have to move with the behaviour. The one above the branches lists which cells depend on the network type, and it would be incomplete once WCDMA joins them. It is also the right spot to explain why one cell class matches several types. The header says that cells are used when their type matches, which remains true, but a reader would take that as one type per cell, so a short sentence about the UMTS and HSPA group belongs there.

A test should pin the log text and not the predicate. A registered WCDMA cell under each of the five types yields one asu and dBm pair; the same cell under Lte, or unregistered under Hspa, yields none. A GSM cell should still be reported under any type, which guards against the new branch disturbing the one after it. These are platform objects, so such checks probably have to run on a device or an emulator.

@@ -2,7 +2,8 @@
  * Subscribes to Android signal-strength updates and turns each update into one log line for
  * PMonLog; nothing else is done with the data. Start registers this listener with the
  * TelephonyManager. Each callback reads the network type and the overall signal level, plus the
- * ASU and dBm values of registered cells whose type matches.
+ * ASU and dBm values of registered cells whose type matches. A WCDMA cell matches any of the
+ * UMTS and HSPA network types.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -53,6 +54,26 @@
         }
 
         /// <summary>
+        /// WCDMAセルに対応するネットワーク種別かどうかを判定する
+        /// </summary>
+        /// <param name="networkType">現在のネットワーク種別</param>
+        /// <returns>UMTSまたはHSPA系の場合はtrue、それ以外はfalse</returns>
+        private static bool IsWcdmaNetworkType(NetworkType networkType)
+        {
+            switch (networkType)
+            {
+                case NetworkType.Umts:
+                case NetworkType.Hsdpa:
+                case NetworkType.Hsupa:
+                case NetworkType.Hspa:
+                case NetworkType.Hspap:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 信号強度受信処理
         /// </summary>
         /// <param name="signalStrength">電話機ネットワーク信号強度を包含する不変クラス</param>
@@ -85,10 +106,12 @@
                         {
                             if (c.IsRegistered)
                             {
-                                // CDMA and LTE cells are reported only when they match the current
-                                // network type, while GSM cells are reported regardless, giving a
-                                // line such as "NetworkType = Lte, SignalLevel = 3, asu = 40, dBm
-                                // = -100".
+                                // CDMA, LTE and WCDMA cells are reported only when they match the
+                                // current network type, while GSM cells are reported regardless,
+                                // giving a line such as "NetworkType = Lte, SignalLevel = 3, asu =
+                                // 40, dBm = -100". A WCDMA cell matches every UMTS or HSPA type,
+                                // because the type can change with the data connection while the
+                                // cell stays the same.
                                 if (c is CellInfoCdma && networkType == NetworkType.Cdma)
                                 {
                                     CellInfoCdma v = (CellInfoCdma)c;
@@ -97,6 +120,11 @@
                                 else if (c is CellInfoLte && networkType == NetworkType.Lte)
                                 {
                                     CellInfoLte v = (CellInfoLte)c;
+                                    log.Append($", asu = {v.CellSignalStrength.AsuLevel}, dBm = {v.CellSignalStrength.Dbm}");
+                                }
+                                else if (c is CellInfoWcdma && IsWcdmaNetworkType(networkType))
+                                {
+                                    CellInfoWcdma v = (CellInfoWcdma)c;
                                     log.Append($", asu = {v.CellSignalStrength.AsuLevel}, dBm = {v.CellSignalStrength.Dbm}");
                                 }
                                 else if (c is CellInfoGsm)
